Pressing down in mid-air next to a climbable does nothing today, although the class comment says any vertical input starts a climb while airborne. A falling player can only catch a ladder with up. Down should grab it too, as long as the player is off the ground and not slamming. A climb that ends while down is held, for example by jumping off, must not start again from that same press; the player has to let go of down first. Grabbing with up, and pressing down on the ground, should behave as they do now.

The class comment promises that a climb starts on upward input, or on any vertical input while airborne. The inner condition in CheckClimb is written for that: it accepts y above zero, or a nonzero y while collisions.below is false. The airborne half never has any effect for down, though, because of the condition wrapped around it.

That outer condition lets the pass in only when directionalInput.y is above zero or player.climbing is already true. With down held and no climb running, both are false, so the overlap test is never made. With down held and a climb running, the pass goes in, but the start itself demands !player.climbing. So there is no state in which a negative y begins a climb. The cause is two conditions that were meant to agree and do not.

Take a player falling past a ladder with y at -1, collisions.below false and climbing false. Under the present lines the outer test reads -1 > 0 or false, which is false, and the player falls on. Under the new lines the request for a climb is true, OverlapArea finds the Climbable layer, canClimb becomes true, and the start runs exactly as it would for up. With y at 1 the result is the same before and after, since up alone satisfies both the old and the new test.

The obvious repair is to copy the airborne clause into the outer condition. I don't want the same expression twice, as that is how two conditions can drift apart. A small private method, WantsClimb, answers the question once per pass, and both the outer and the inner condition use that answer. Up returns true anywhere; down returns true only when the player is off the ground and the press is a fresh one.

The fresh press matters because opening the gate alone would create a new fault. The guard against regrabbing after a jump is jumpedFromClimb, and it is cleared as soon as y is zero or below. That is right for a jump made with up held. For a jump made with down held, the flag clears on the first check after the jump, while the player still overlaps the ladder, and by the next pass the held key would pull the player straight back on. Today this cannot happen, simply because down never grabs.

I considered making jumpedFromClimb wait for exactly zero instead. That would change the case where a player jumps with up held and swings directly to down, which currently lifts the block, and it would cover only jumps. Player calls StopClimb itself, and a jump is probably not its only reason for doing so. Recording the held key inside StopClimb covers every way a climb can end, whoever asks for it, and leaves the existing flag with its present meaning.

So StopClimb sets downBlocked when a climb is actually running and y is below zero. It has to read player.climbing at the top of the method, before the flags are cleared. Calls made when no climb is running leave the block alone, so an unrelated StopClimb cannot take away a grab the player is entitled to. CheckClimb lifts the block on the first pass where y is zero or above, ahead of the jumpedFromClimb test, so the two guards do not depend on each other. This relies on Player reaching CheckClimb on frames with no vertical input, which is probably so but should be confirmed.

A second example is a jump with y at -1. StopClimb sees climbing true and y below zero and sets the block. On the following passes y is still -1, so WantsClimb returns false and the jump carries on. Once y reads 0 the block is lifted, and if y then goes back to -1 in the air over a ladder, the climb starts. The same rule means that sliding off the lower end of one ladder with down held does not catch another one further down until the key is released, which I accept as the price of one simple rule.

Holding down in open air also needs care. With the gate widened, a long fall with down pressed would run the rest of the pass on every frame with nothing to climb. The remainder is probably upkeep for a running or ending climb, and there is no reason for a plain fall to start going through it. I return right after the overlap test when canClimb is false, no climb is running and y is below zero. A slam takes the same exit, because canClimb already requires !player.slamming. Upward input does not take it and keeps its present path.

On the ground nothing changes for down: collisions.below is true, WantsClimb returns false, and the pass is entered only if a climb is already running, as before. The comments need attention too. The class comment should say downward input while airborne and mention the release rule, and the note above the jump guard should make clear that it concerns up.

Tests should pin a grab with y at -1 in the air over a climbable, no grab with the same input when grounded, slamming or away from one, and no regrab after StopClimb with down held until y has returned to zero. A jump with up held followed by a swing to down should be able to grab, since that is a new press. An upward grab from the floor should be kept alongside as the unchanged case.

@@ -1,7 +1,9 @@
 /*
  * Handles ladder-style climbing. CheckClimb tests for the Climbable layer in a narrow span above
- * the player and starts a climb on upward input, or on any vertical input while airborne. While
+ * the player and starts a climb on upward input, or on downward input while airborne. While
  * climbing, it drives velocity directly from input and stops at the top. StopClimb ends the climb.
+ * A climb that ends with down held is not restarted by that same press: down has to be let go
+ * before it can grab again.
  * climbTime records the start so ground contact in the first 0.05 s does not end the climb at
  * once.
  */
@@ -10,6 +12,8 @@
 public class PlayerClimb : MonoBehaviour {
     private float climbTime;
     private bool canClimb;
+    // True from the moment a climb ends with down held until down is let go.
+    private bool downBlocked;
     private float climbSpeed = 5;
     private LayerMask climbLayer;
 
@@ -22,9 +26,12 @@
 
     /// <summary>
     /// A Fall animation plays only if a climb was running and the player is off the ground. The
-    /// flags are cleared in every case.
+    /// climbing flags are cleared in every case. If a climb was running with down held, grabbing
+    /// with down stays blocked until it is let go.
     /// </summary>
     public void StopClimb () {
+        // Without this, a player who jumps off with down held would be pulled straight back on.
+        if (player.climbing && player.directionalInput.y < 0) downBlocked = true;
         if (player.climbing) {
             AudioManager.instance.StopSound (SoundEffects.Player, "Climb");
             if (!player.controller.collisions.below && !player.AntiGravityFloor ()) {
@@ -37,22 +44,41 @@
         if (!player.controller.collisions.below) player.AntiGravityFloor ();
     }
 
+    /// <summary>
+    /// Up asks for a climb anywhere. Down asks for one only in the air, and only if it was let go
+    /// since the last climb that ended with down held.
+    /// </summary>
+    private bool WantsClimb () {
+        float vertical = player.directionalInput.y;
+        if (vertical > 0) return true;
+        return vertical < 0 && !player.controller.collisions.below && !downBlocked;
+    }
+
     public void CheckClimb () {
-        // After jumping off a climb, regrabbing is blocked until vertical input returns to zero or
-        // below.
+        // Any check without downward input counts as letting go of down.
+        if (player.directionalInput.y >= 0) downBlocked = false;
+        // After jumping off a climb, regrabbing with up is blocked until vertical input returns to
+        // zero or below. A jump made with down held is covered by downBlocked, which outlasts this
+        // flag.
         if (player.jumpedFromClimb && player.directionalInput.y <= 0) {
             player.jumpedFromClimb = false;
             player.anim.SetBool ("Climbing", false);
             return;
         }
-        if (player.directionalInput.y > 0 || player.climbing) {
+        // Asked once per check, so that entering this block and starting a climb inside it always
+        // follow the same rule.
+        bool wantsClimb = WantsClimb ();
+        if (wantsClimb || player.climbing) {
             // Both points share one height, so the overlap test checks a 0.3-wide horizontal span
             // 0.15 above the position. A slam always fails it.
             Vector2 center = new Vector2 (transform.position.x - 0.15f, transform.position.y + 0.15f);
             Vector2 center2 = new Vector2 (transform.position.x + 0.15f, transform.position.y + 0.15f);
             canClimb = Physics2D.OverlapArea (center, center2, climbLayer) && !player.slamming;
+            // Holding down in a fall or a slam with nothing to grab is no climb at all, so the rest
+            // of the check is left alone.
+            if (!canClimb && !player.climbing && player.directionalInput.y < 0) return;
             var climbStill = player.anim.GetBool ("ClimbStill");
-            if (player.directionalInput.y > 0 || (Mathf.Abs (player.directionalInput.y) > 0f && !player.controller.collisions.below)) {
+            if (wantsClimb) {
                 if (canClimb && !player.climbing && !player.jumpedFromClimb) {
                     // Starting a climb stops sprinting, sliding, crawling and abilities, and
                     // restores dash and ability charges.
